Outside its two dates the spline always continues in straight lines along the end velocities. When an end state is taken from a real path, such as a parking orbit or a planet's orbit, that straight line drifts away from the path it came from. So a mission body shown before departure or after arrival sits on a tangent line rather than on its orbit. Callers need a way to say, separately for each end, that the body should stay on the source path beyond that date. The reported orbit period there should then be the path's own period, not the spline's span.

Today `Position` has three regimes. For `jd <= startJD` it returns `p0 + v0 * (jd - startJD)`. For `jd >= finishJD` it returns `p1 + v1 * (jd - finishJD)`. Between the two it evaluates the Hermite curve. When `from` or `to` is given, `p0`/`v0` and `p1`/`v1` are filled lazily on the first call. `SetFinishXS` supplies the start state of `from` at `startJD`, and `SetStartXS` supplies the finish state of `to` at `finishJD`, both relative to `parent`. After that the source paths are never consulted again. The class comment says this outright: outside the two dates the ends' states go on in straight lines.

That is fine when the ends are bare vectors. It is wrong when an end comes from a path the body is actually on. Take `startJD = 100`, `finishJD = 110` and `jd = 90`. The present code gives `p0 + v0 * (-10)`, a point ten days back along the tangent at departure. For a body in a closed orbit around `parent`, that point lies far outside the orbit and keeps receding linearly. The builders that pass a parking orbit as `from` and a target orbit as `to` therefore get a body that flies in along a straight line, rides the curve, and flies off along another. `OrbitPeriod` makes it worse: it returns `Math.Abs(finishJD - startJD)`, here 10, at every date, even where the body should be on an orbit with its own period.

What I want is an opt-in per end. With the option set, before `startJD` the position is that of `from` relative to `parent`, and after `finishJD` it is that of `to`. I make it two independent properties, `FollowFrom` and `FollowTo`. A mission often starts on a real orbit but ends at a hand-made vector, or the reverse. Callers set them by name, so they belong on the public surface next to `GetAltitude`. Both default to false, so every existing construction and every `SetStartXS`/`SetFinishXS` call behaves exactly as now.

The position of a path relative to `parent` comes from the same `State(parent, math, jd, stepAfter, out position, out velocity)` that the two static helpers already wrap. I add a small private static `PathPosition` that calls it and discards the velocity. I also keep the before/after sense the ends already use. The `from` side takes the step before, matching `SetFinishXS` at `startJD`. The `to` side takes the step after, matching `SetStartXS` at `finishJD`. This choice gives continuity at the joins. At `jd = 100` with `FollowFrom` set, `PathPosition(parent, from, 100, false)` is the very call that produced `p0`, so the followed path and the curve meet at the same point. The same holds at `finishJD` for `to`.

I considered extrapolating with a better model instead, for example a conic fitted through the end state. The code already has the true path in hand, though, and a fitted conic would still diverge from a path that is itself a composite or a spline. Asking the path is both simpler and exact. I also considered folding the follow logic into the lazy initialisation, but the followed position changes with `jd`, so it has to be evaluated on every call.

The decision of which path, if any, is followed at a given date is needed in two places, `Position` and `OrbitPeriod`. I put it in one private method, `FollowedPath`, that returns the path or null and reports through an out parameter whether it is the after-finish side. It checks `jd <= startJD` first and `jd >= finishJD` second, the same order and the same inclusive bounds as the branches in `Position`. So both agree on which side a date falls on, including the degenerate case where the two dates are equal. It returns null when the flag is off or when the end came from vectors, because then `from` or `to` is null. That makes the vector-only constructor immune to the flags, as the property comments say.

In `Position` the check goes right after the lazy fill and before `Vector3D p;`. When a path is followed, the method returns the path's position directly and skips the `GetAltitude` scaling. That is deliberate. `GetAltitude` shapes the generated curve and its straight continuations. A followed path already carries its own true distance from the parent, and rescaling it would move the body off that path, which defeats the option. The class comment changes to say that `GetAltitude` applies to the curve and the straight lines, and to describe the follow behaviour. Without that change the comment's statement about straight lines would become false.

For `OrbitPeriod` I want the followed path's own period. `OrbitPeriod(double)` is overridden here, so `BaseBodyMath` declares it publicly. The followed path is cast to `BaseBodyMath`, and when the cast succeeds its `OrbitPeriod(jd)` is returned. If the path is some other `IBodyMath`, or nothing is followed, the span `Math.Abs(finishJD - startJD)` is returned as today. In the example, `OrbitPeriod(90)` stays 10 with the flags off. With `FollowFrom` on and a `from` that derives from `BaseBodyMath`, it becomes whatever `from` reports at day 90.

A few edge cases remain. `from` may have a different parent than this body. That is already handled, because `State` is given `parent` and returns the state relative to it, which is why the end states work today. Calling `State` on every out-of-range date costs a path evaluation per call instead of a vector multiply. That is the price of being on the real path, and it only applies when a caller asks for it. The lazy `ready` block still runs first, so the cached ends are filled the same way and at the same moment as before.

Nothing outside this class needs to change. The existing constructors, the static helpers and the `GetAltitude` property keep their signatures and meaning. A caller that wants the new behaviour sets `FollowFrom` or `FollowTo` after construction, the way `GetAltitude` is set today.

A test should pin down several things. With both flags off, `Position` and `OrbitPeriod` match the present results at dates before, inside and after the interval. With `FollowFrom` set, positions before `startJD` equal the position of `from` relative to `parent`, not the tangent line, and the value at exactly `startJD` equals `p0`. The mirror of that should hold for `FollowTo` after `finishJD`. `GetAltitude` must not alter followed positions but still scale points inside the interval. Setting either flag on a body built from vectors alone changes nothing.

@@ -6,8 +6,11 @@
 	/// <summary>
 	/// A Hermite curve between two states (position in Earth radii and velocity in Earth radii per
 	/// day, relative to parent) at startJD and finishJD. A state may be taken from a path, which
-	/// may have another parent. Outside the two dates the ends' states go on in straight lines.
-	/// GetAltitude, when set, gives the distance from the parent at each date.
+	/// may have another parent. Outside the two dates the ends' states go on in straight lines,
+	/// unless FollowFrom (before startJD) or FollowTo (after finishJD) is set and that end was
+	/// taken from a path; then the path itself is followed, relative to parent.
+	/// GetAltitude, when set, gives the distance from the parent at each date of the curve and
+	/// of the straight lines; a followed path keeps its own distance.
 	/// </summary>
 	public class TwoPointSplineBodyMath : BaseBodyMath
 	{
@@ -20,6 +23,18 @@
 		Vector3D p0, v0, p1, v1;
 
 		public Func<double, double> GetAltitude { get; set; }
+
+		/// <summary>
+		/// Before startJD, follow the from path instead of the straight line through its state at
+		/// startJD. Has no effect when the start state was given as vectors.
+		/// </summary>
+		public bool FollowFrom { get; set; }
+
+		/// <summary>
+		/// After finishJD, follow the to path instead of the straight line through its state at
+		/// finishJD. Has no effect when the finish state was given as vectors.
+		/// </summary>
+		public bool FollowTo { get; set; }
 
 		public TwoPointSplineBodyMath(IBodyMath parent, IBodyMath from, IBodyMath to, double startJD, double finishJD)
 		{
@@ -48,6 +63,25 @@
 		}
 
 		/// <summary>
+		/// The path followed at jd instead of the curve or a straight line, or null.
+		/// stepAfter is true on the finish side, as SetStartXS takes it.
+		/// </summary>
+		IBodyMath FollowedPath(double jd, out bool stepAfter)
+		{
+			stepAfter = false;
+			if (jd <= startJD)
+			{
+				return FollowFrom ? from : null;
+			}
+			if (jd >= finishJD)
+			{
+				stepAfter = true;
+				return FollowTo ? to : null;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Position and velocity (the step after jd) of math relative to parent.
 		/// </summary>
 		public static void SetStartXS(IBodyMath parent, IBodyMath math, double jd, out Vector3D position, out Vector3D velocity)
@@ -63,6 +97,16 @@
 			State(parent, math, jd, false, out position, out velocity);
 		}
 
+		/// <summary>
+		/// Position of math relative to parent at jd, as SetStartXS (stepAfter) or SetFinishXS gives it.
+		/// </summary>
+		static Vector3D PathPosition(IBodyMath parent, IBodyMath math, double jd, bool stepAfter)
+		{
+			Vector3D position, velocity;
+			State(parent, math, jd, stepAfter, out position, out velocity);
+			return position;
+		}
+
 		protected override Vector3D Position(double jd)
 		{
 			if (!ready)
@@ -76,6 +120,12 @@
 				{
 					SetStartXS(parent, to, finishJD, out p1, out v1);
 				}
+			}
+			bool stepAfter;
+			IBodyMath path = FollowedPath(jd, out stepAfter);
+			if (path != null)
+			{
+				return PathPosition(parent, path, jd, stepAfter);
 			}
 			Vector3D p;
 			if (jd <= startJD)
@@ -97,8 +147,17 @@
 			return p;
 		}
 
+		/// <summary>
+		/// The span of the curve, or the followed path's own period where a path is followed.
+		/// </summary>
 		public override double OrbitPeriod(double jd)
 		{
+			bool stepAfter;
+			BaseBodyMath path = FollowedPath(jd, out stepAfter) as BaseBodyMath;
+			if (path != null)
+			{
+				return path.OrbitPeriod(jd);
+			}
 			return Math.Abs(finishJD - startJD);
 		}
 	}
